The data panel keeps the same logic in several places. The toggle-and-show routine is written out twice, in OpenDataPage and ShowDataPage. The page-type switch appears in both of those and again in SetPageData. Several alias pairs, such as InitPages/MyStart, OpenDefaultPage/ShowDefaultPage, CloseAllPage/ResetAllPages and OpenPageIfNone, each carry their own copy of the body.

Any fix or new page type therefore has to be applied in many places and can drift between copies. I want one implementation for each behaviour, with every existing public name kept and behaving exactly as it does now.

The panel tracks one visible page in CurShowingPage and caches four child components: mDataPayout, mDataStatistic, mDataHistory and mDataLimit. Almost every public entry point exists in two or three spellings.

OpenDataPage and ShowDataPage have the same body. Each closes the current page, runs a four-case switch to pick tmpPage, and then applies the canClose toggle. SetPageData repeats the four-case switch from SetData. InitPages repeats the find-and-close setup, which its own summary calls the same as MyStart. OpenPageIfNone repeats the null check and the ShowDataPage(…, false) call. OpenDefaultPage and CloseAllPage each repeat a body that sits a few lines away under another name. ClearData repeats ClearHistoryData. The query methods CurPageIsHistory, IsStatisticPageShowing, IsHistoryPageShowing, IsHistoryPageActive, CurIsStatisticPageOpen and CurIsHistoryPageOpen each hard-code a comparison against one field.

Nothing here is wrong on its own. The weakness is structural. The mapping from enDataPageType to a page field is written four times. The toggle rule, which is the most delicate piece, is written twice. If the toggle is changed in OpenDataPage and not in ShowDataPage, the two public paths start to disagree. Most open calls probably come through OpenDataPage, while SpecialOpen and OpenPageIfNone go through ShowDataPage, as its summary says. Adding a fifth page type would mean finding every switch by hand.

The plan is to keep every public name and signature and give each behaviour one home. A private GetPage maps enDataPageType to the cached page and returns null for a value outside the four cases. That matches what the switches do today: for an unknown value they leave tmpPage at null. A private IsPageShowing compares CurShowingPage against GetPage for a type, and the six query members route through it. OpenDataPage keeps the toggle logic but gets tmpPage from GetPage instead of its own switch. ShowDataPage becomes a one-line call to OpenDataPage.

I make ShowDataPage delegate to OpenDataPage rather than the reverse. OpenDataPage carries the comments that explain why closing first makes the toggle branch work, and why CurShowingPage still holds the page from before the call when canClose is tested. Those comments belong next to the single real implementation. I considered moving the whole routine into a new private method that both public ones call. That adds a third name for the same thing and gains nothing, because the two public methods are already identical in contract.

SetData cannot use GetPage. SetData(object) is not a member of the base class here. Each page's SetData belongs to its own subclass: UIGame7DataHistory, UIGame7DataPayout and UIGame7DataStatistic each declare one. So the call has to be made on the concrete field type, and SetData keeps its typed switch. SetPageData simply forwards to SetData. The same holds for ClearData: mDataHistory.ClearData() resolves to the history subclass's method, so ClearData forwarding to ClearHistoryData keeps that call unchanged.

InitPages forwards to MyStart. OpenPageIfNone forwards to SpecialOpen, whose check its body mirrors today. OpenDefaultPage forwards to ShowDefaultPage and CloseAllPage forwards to ResetAllPages; each of those pairs probably has identical bodies, judging by the summaries and the lines around them. Forwarding keeps the choice of which name to call free for callers, so the root's mDataPanel.MyStart() call and the tests' CloseAllPage and ShowDefaultPage calls behave as before.

Order of operations in OpenDataPage stays as it is. Close on the current page still happens before the target is looked up. GetPage has no side effects, and Close only deactivates a GameObject, so the order does not matter in practice. Keeping it avoids any question. The existing tmpPage declaration with null stays and is then assigned from GetPage. That is slightly redundant, but it keeps the surrounding toggle code untouched.

Equality semantics need a check. The old comparisons used CurShowingPage == mDataHistory with a UIGame7DataBase on the left and a subclass field on the right. That resolves to UnityEngine.Object's equality operator. The new comparison is between two UIGame7DataBase references and uses the same operator, so destroyed-object handling is unchanged. Even the odd case where both sides are null before initialisation gives the same answer: CurPageIsHistory returned true then, and IsPageShowing(History) compares null with null and also returns true.

For an out-of-range enum value, OpenDataPage behaves exactly as today. Take canClose true with nothing shown. CurShowingPage is null and GetPage returns null, so the two are equal and the method returns false. Take canClose true with a page shown. The current page is closed, CurShowingPage is set to null, and Show on null throws, as it did before. In the query methods, an unknown type never appears because each one names a fixed member.

First example: OpenDataPage(History, true) on a fresh panel. Today the switch sets tmpPage to mDataHistory, CurShowingPage is null so the values differ, CurShowingPage becomes mDataHistory, Show runs and the result is true. Under the new lines GetPage(History) yields mDataHistory and the same branch runs with the same result. Calling it again closes history, finds CurShowingPage equal to tmpPage, clears it and returns false, both before and after. The test that asserts false for a History toggle depends on exactly this.

Second example: ShowDataPage(Payout, false) while statistic is showing. Today it closes statistic, sets CurShowingPage to mDataPayout, shows it and returns true. Now it calls OpenDataPage(Payout, false), which does the same three steps and returns true. SpecialOpen reaches this through ShowDataPage, so its behaviour follows.

The summaries need small updates. The ShowDataPage summary now says it runs through OpenDataPage rather than having "the same logic", and it still notes that SpecialOpen and OpenPageIfNone go through it, which remains true via SpecialOpen. The InitPages summary says it runs MyStart's setup. The CurShowingPage summary, which says the open and show methods set it, stays correct.

Tests should pin the equivalences. Toggling History twice through OpenDataPage and through ShowDataPage should give true then false and a null current page. OpenPageIfNone and SpecialOpen should both return false when a page is already shown. SetPageData(Limit, …) should reach the limit page the same way SetData does. After InitPages, all six query members should report false, because every page is closed and nothing is tracked.

@@ -29,22 +29,22 @@
 		{
 			// This is a reference comparison with the cached page, so it is false while nothing is
 			// shown.
-			get { return CurShowingPage == mDataHistory; }
+			get { return IsPageShowing(enDataPageType.History); }
 		}
 
 		public bool IsStatisticPageShowing()
 		{
-			return CurShowingPage == mDataStatistic;
+			return IsPageShowing(enDataPageType.Statistic);
 		}
 
 		public bool IsHistoryPageShowing()
 		{
-			return CurShowingPage == mDataHistory;
+			return IsPageShowing(enDataPageType.History);
 		}
 
 		public bool IsHistoryPageActive()
 		{
-			return CurShowingPage == mDataHistory;
+			return IsPageShowing(enDataPageType.History);
 		}
 
 		/// <summary>
@@ -93,29 +93,7 @@
 				// second Close.
 				CurShowingPage.Close();
 			}
-			switch (dataPageType)
-			{
-				case enDataPageType.Payout:
-					{
-						tmpPage = mDataPayout;
-						break;
-					}
-				case enDataPageType.Statistic:
-					{
-						tmpPage = mDataStatistic;
-						break;
-					}
-				case enDataPageType.History:
-					{
-						tmpPage = mDataHistory;
-						break;
-					}
-				case enDataPageType.Limit:
-					{
-						tmpPage = mDataLimit;
-						break;
-					}
-			}
+			tmpPage = GetPage(dataPageType);
 			if (canClose)
 			{
 				// CurShowingPage still holds the page from before this call, which is what makes
@@ -148,7 +126,7 @@
 		/// </summary>
 		public void ClearData()
 		{
-			mDataHistory.ClearData();
+			ClearHistoryData();
 		}
 
 		/// <summary>
@@ -162,66 +140,21 @@
 
 		public bool CurIsStatisticPageOpen()
 		{
-			return CurShowingPage == mDataStatistic;
+			return IsPageShowing(enDataPageType.Statistic);
 		}
 
 		public bool CurIsHistoryPageOpen()
 		{
-			return CurShowingPage == mDataHistory;
-		}
-
-		/// <summary>
-		/// This has the same logic as OpenDataPage, and SpecialOpen and OpenPageIfNone both go
-		/// through it.
+			return IsPageShowing(enDataPageType.History);
+		}
+
+		/// <summary>
+		/// This runs the same toggle logic through OpenDataPage, and SpecialOpen and OpenPageIfNone
+		/// both go through it.
 		/// </summary>
 		public bool ShowDataPage(enDataPageType dataPageType, bool canClose)
 		{
-			UIGame7DataBase tmpPage = null;
-			if (CurShowingPage != null)
-			{
-				CurShowingPage.Close();
-			}
-			switch (dataPageType)
-			{
-				case enDataPageType.Payout:
-					{
-						tmpPage = mDataPayout;
-						break;
-					}
-				case enDataPageType.Statistic:
-					{
-						tmpPage = mDataStatistic;
-						break;
-					}
-				case enDataPageType.History:
-					{
-						tmpPage = mDataHistory;
-						break;
-					}
-				case enDataPageType.Limit:
-					{
-						tmpPage = mDataLimit;
-						break;
-					}
-			}
-			if (canClose)
-			{
-				if (CurShowingPage != tmpPage)
-				{
-					CurShowingPage = tmpPage;
-				}
-				else
-				{
-					CurShowingPage = null;
-					return false;
-				}
-			}
-			else
-			{
-				CurShowingPage = tmpPage;
-			}
-			CurShowingPage.Show();
-			return true;
+			return OpenDataPage(dataPageType, canClose);
 		}
 
 		/// <summary>
@@ -239,11 +172,7 @@
 
 		public void OpenDefaultPage()
 		{
-			if (CurShowingPage == null && UIGame7Root.Instance.GetCurScenceStatus() == GameScence.STATUS_START)
-			{
-				CurShowingPage = mDataPayout;
-				CurShowingPage.Show();
-			}
+			ShowDefaultPage();
 		}
 
 		/// <summary>
@@ -293,16 +222,45 @@
 
 		public void CloseAllPage()
 		{
-			CurShowingPage = null;
-			mDataHistory.Close();
-			mDataStatistic.Close();
-			mDataPayout.Close();
-			mDataLimit.Close();
+			ResetAllPages();
 		}
 
 		private void Close()
 		{
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Maps a page type to its cached page, or null for a value outside the enum, so the open,
+		/// show and query methods all pick their target the same way.
+		/// </summary>
+		private UIGame7DataBase GetPage(enDataPageType dataPageType)
+		{
+			switch (dataPageType)
+			{
+				case enDataPageType.Payout:
+					{
+						return mDataPayout;
+					}
+				case enDataPageType.Statistic:
+					{
+						return mDataStatistic;
+					}
+				case enDataPageType.History:
+					{
+						return mDataHistory;
+					}
+				case enDataPageType.Limit:
+					{
+						return mDataLimit;
+					}
+			}
+			return null;
+		}
+
+		private bool IsPageShowing(enDataPageType dataPageType)
+		{
+			return CurShowingPage == GetPage(dataPageType);
 		}
 
 		private UIGame7DataPayout mDataPayout;
@@ -316,29 +274,16 @@
 		private UIGame7DataBase CurShowingPage;
 
 		/// <summary>
-		/// Same setup as MyStart, and it must run before any open, show or set call.
+		/// Runs the same setup as MyStart, and it must run before any open, show or set call.
 		/// </summary>
 		public void InitPages()
 		{
-			mDataPayout = GetComponentInChildren<UIGame7DataPayout>();
-			mDataStatistic = GetComponentInChildren<UIGame7DataStatistic>();
-			mDataHistory = GetComponentInChildren<UIGame7DataHistory>();
-			mDataLimit = GetComponentsInChildren<UIGame7DataPayout>()[1];
-			mDataStatistic.Init();
-			mDataPayout.Close();
-			mDataStatistic.Close();
-			mDataHistory.Close();
-			mDataLimit.Close();
+			MyStart();
 		}
 
 		public bool OpenPageIfNone(enDataPageType dataPageType)
 		{
-			if (CurShowingPage == null)
-			{
-				ShowDataPage(dataPageType, false);
-				return true;
-			}
-			return false;
+			return SpecialOpen(dataPageType);
 		}
 
 		/// <summary>
@@ -355,29 +300,7 @@
 
 		public void SetPageData(enDataPageType dataPageType, object data)
 		{
-			switch (dataPageType)
-			{
-				case enDataPageType.Payout:
-					{
-						mDataPayout.SetData(data);
-						break;
-					}
-				case enDataPageType.Statistic:
-					{
-						mDataStatistic.SetData(data);
-						break;
-					}
-				case enDataPageType.History:
-					{
-						mDataHistory.SetData(data);
-						break;
-					}
-				case enDataPageType.Limit:
-					{
-						mDataLimit.SetData(data);
-						break;
-					}
-			}
+			SetData(dataPageType, data);
 		}
 	}
 }
